Let the script action repository accept a newer action for a name that is already taken. Today the first registration under a name always wins, and a later one is dropped without any sign, so a component that is set up again, or that wants to override a standard action, leaves scripts bound to the old delegate. We want a setting on the repository that makes a repeated registration take over the name, for all three kinds of action. It must be off by default, so that existing registrations behave exactly as they do now.

All three RegisterAction methods do the same thing: they hand the name and the delegate to AddIfNotContains on the _actions dictionary. The comment in the parameterless variant states the consequence plainly: an existing name is kept, and registering it again does not replace the earlier action. The methods return void, so the caller that lost gets no hint that its delegate went nowhere.

That is a sensible default when two modules collide by accident, but it is wrong when the second registration is deliberate. A delegate usually captures the object that registered it. If that object is recreated and registers again under the same name, the dictionary still holds the delegate bound to the old instance. A caller can probably work around this by unregistering the name first, but every such caller then has to remember to do it, and forgetting looks exactly like success.

Take an example. "Insert" is registered with an Action called first, then with another Action called second. Under the present lines the entry for "Insert" is first after both calls. With the new setting left alone the result is the same, because the code still goes through AddIfNotContains. With ReplaceExisting set to true before the second call, the indexer assignment runs instead and the entry is second. There is one entry for the name in either case.

I considered extra RegisterAction overloads taking a flag. That would mean three more public methods, and code that holds only IScriptActionRepository could not call them unless the interface grew too. An optional parameter on the present methods is worse, since a method with an additional parameter no longer implements the interface member. A property on the class avoids both: the calls keep their shape, and whoever sets up the repository decides the policy for every registration that comes through.

A constructor argument would also express this, but the program registers the class with its container as a singleton for IScriptActionRepository, without any constructor arguments. A container that has to find a value for a bool could well fail there, so I leave construction alone. A plain bool property starts as false, which means those registrations compile as they are and yield a repository that keeps the first action. The price is that the setting lives on the concrete class, so it has to be switched on where that class is configured, and with a singleton it applies to everyone sharing the instance.

The choice between keeping and replacing belongs in one place, so the three methods pass their delegate to a private StoreAction that takes it as object, which is already the value type of the dictionary. Otherwise the same condition would stand three times, and one variant could easily drift from the others. The comment about an existing name being kept is no longer always true, so it now points to the property, and the statement about the first action winning moves next to the branch where it holds.

One edge deserves a comment: a replacement may have a different delegate type. If "Insert" held an Action and an Action<string> arrives with replacement on, the entry changes type. The note on _actions already tells callers to check the type of each entry, so this fits the contract, but code that remembers the type from an earlier look would be caught out. Changing the property later does not revisit stored entries; it only affects registrations from then on, and the remarks on the property say so.

Tests should pin the default first: two registrations under one name with the property untouched leave the first delegate in place. Then, with ReplaceExisting true, the second delegate should be stored for each of the three signatures, since each method has its own call into StoreAction. A case that replaces an Action with an Action<DateTime?, string> covers the type change, and one that turns the property on after a registration shows that the stored entry stays until its name is registered again.

@@ -17,15 +17,24 @@
         private readonly IDictionary<string, object> _actions = new Dictionary<string, object>();
 
         /// <summary>
+        /// Заменять ли ранее зарегистрированное действие при повторной регистрации того же имени.
+        /// По умолчанию false: остаётся действие, зарегистрированное первым.
+        /// </summary>
+        /// <remarks>
+        /// Applies to registrations made after it is set; changing it does not touch the entries
+        /// that are already stored.
+        /// </remarks>
+        public bool ReplaceExisting { get; set; }
+
+        /// <summary>
         /// Регистрация действия в репозитории
         /// </summary>
         /// <param name="name"> Имя действия </param>
         /// <param name="action"> Регистрируемое действие </param>
         public void RegisterAction(string name, Action action)
         {
-            // An existing name is kept; registering the same name again does not replace the
-            // earlier action.
-            _actions.AddIfNotContains(name, action);
+            // ReplaceExisting decides what happens when the name is already taken.
+            StoreAction(name, action);
         }
 
         /// <summary>
@@ -35,7 +44,7 @@
         /// <param name="action"> Регистрируемое действие </param>
         public void RegisterAction(string name, Action<string> action)
         {
-            _actions.AddIfNotContains(name, action);
+            StoreAction(name, action);
         }
 
         /// <summary>
@@ -45,7 +54,25 @@
         /// <param name="action"> Регистрируемое действие </param>
         public void RegisterAction(string name, Action<DateTime?, string> action)
         {
-            _actions.AddIfNotContains(name, action);            
+            StoreAction(name, action);
+        }
+
+        /// <summary>
+        /// Сохранить действие с учётом настройки <see cref="ReplaceExisting"/>
+        /// </summary>
+        /// <param name="name"> Имя действия </param>
+        /// <param name="action"> Регистрируемое действие </param>
+        private void StoreAction(string name, object action)
+        {
+            if (ReplaceExisting)
+            {
+                // The new action may be of another delegate type than the one it replaces.
+                _actions[name] = action;
+                return;
+            }
+
+            // The first action registered under a name is kept.
+            _actions.AddIfNotContains(name, action);
         }
 
         /// <summary>
